When a range category loses its range, its row is marked as not set but keeps the text, origin and "several items" state of the range that is gone. Anything bound to those values can still show a range that no longer exists, possibly with a "*" as its letter. An unset row should look like one that never had a range, and setting it again should not bring the old values back.

The IsGezet setter stores the new value and raises its own notification, and that is all. Going from true to false therefore says that the category has no range, while Tekst, BereikOorsprong and IsMeerdere keep describing the last one. Because Letter reads "*" for as long as IsMeerdere is true, the letter can be stale as well. The owner's summary text respects the flag, since it adds Tekst only when IsGezet is true and IsMeerdere is false. A view bound directly to the row has no such protection unless it also checks IsGezet.

Take a row with IsGezet true, Tekst "12", IsMeerdere true and a stored letter "M". Assigning false to IsGezet today leaves Tekst at "12" and Letter at "*", with only IsGezet announced. With the new setter, Tekst becomes null, BereikOorsprong goes to the default of its type, IsMeerdere becomes false and Letter reads "M" again. A second example is a row with IsMeerdere false and Tekst "5" that is unset and then set again. At present "5" is back in force the moment IsGezet is true; afterwards Tekst stays null until someone fills it.

I considered hiding the values in the getters while IsGezet is false, the way Letter already hides the stored letter. That leaves the old text sitting underneath, and it would resurface as soon as the flag goes back to true. The owner assigns true to IsGezet and false to IsMeerdere while updating a row, and can assign false to IsGezet after that, so the old text would probably flash by on the way. Dropping the values once, when the range disappears, avoids this and keeps the rule next to the flag it belongs to.

The clearing assigns through the properties and not the fields, so bindings hear about each value that really changes, and the change to IsMeerdere takes care of Letter. I clear before raising IsGezet, so a listener that reacts to that notification by reading the row finds it already empty. The flag itself is stored first, so listeners to the other notifications already see IsGezet as false. Clearing happens only on the step from true to false: assigning false to a row that is already unset still does nothing, and a value assigned while the row is unset is kept. I accept that, because the owner remains free to fill the properties in its own order.

A test should fill a row, unset it and check all four visible values, including the letter given to Maak. It should also check that IsGezet is announced after the cleared values, that setting the row again leaves Tekst null, and that going from false to true clears nothing already assigned. The header comment and the summary on IsGezet should both state the rule, since assigning the flag now affects other properties.

@@ -4,7 +4,8 @@
  * the static Maak factory, which links it to the owning ItemBereikenViewModel, so its menu is the
  * owner's menu. The setters raise a property change only when the value really changes. Letter
  * shows "*" instead of the stored letter while IsMeerdere is true, so a change to IsMeerdere also
- * notifies Letter.
+ * notifies Letter. When IsGezet goes from true to false, the text, origin and IsMeerdere of the
+ * range that is gone are cleared, so an unset row shows nothing of it.
  */
 using System.Collections.Generic;
 using LorsaLin;
@@ -119,7 +120,8 @@
         
         /// <summary>
         /// UpdateBereik sets this to false when no range exists for the category, and the owner's
-        /// summary text and its Heeft flags read it.
+        /// summary text and its Heeft flags read it. Going from true to false also clears Tekst,
+        /// BereikOorsprong and IsMeerdere; setting it to true again does not restore them.
         /// </summary>
         public bool IsGezet { 
             get
@@ -131,11 +133,28 @@
                 if (_IsGezet != value)
                 {
                     _IsGezet = value;
+                    if (!value)
+                    {
+                        // Clear before announcing IsGezet, so a listener that reads the row on
+                        // that notification no longer finds the old range.
+                        WisBereik();
+                    }
                     RaisePropertyChanged("IsGezet");
                 }
             }
         }
         private bool _IsGezet;
 
+        /// <summary>
+        /// Drops what the row shows of its last range. The properties are assigned, not the
+        /// fields, so bindings are notified of every value that changes, Letter included.
+        /// </summary>
+        private void WisBereik()
+        {
+            this.Tekst = null;
+            this.BereikOorsprong = default(ItemOorsprong);
+            this.IsMeerdere = false;
+        }
+
     }
 }
